The box shape shades its slanted faces over the wrong area for directions 2, 3 and 4. The right side and bottom strip in direction 2, both slanted faces in direction 3, and the left side in direction 4 get a brush sized for some other part of the box. A gradient fill therefore starts, ends or repeats in the wrong place on those faces. Each slanted face should be shaded across the area it really occupies, whichever way the box points. Face outlines, shading strengths, painting order and the plain front face should stay as they are.

The box is painted as three polygons. The front face takes the plain brush, and the two slanted faces each take a brush from CreateFillBrush, which receives the fill, a rectangle and a pair of factors. The polygons come from the points array that SetPoints has just filled, but the rectangles come from somewhere else: three fixed values, topFace, sideFace and frontFace, computed once before the switch with no regard to direction.

Those three values describe a box whose depth runs up and to the right. topFace is a strip along the top edge, sideFace is a strip along the right edge, and frontFace is everything below the top strip. That suits direction 1, where the slanted faces really are the top and the right side. The other directions have a bottom strip or a left side, and no rectangle exists for either, so those cases borrow whichever one is at hand.

The mismatches are easy to list. Direction 2 shades its right side with frontFace, although sideFace is the matching area, and its bottom strip with sideFace. Direction 3 uses topFace for both the left side and the bottom strip. Direction 4 is right for its top strip but reuses topFace for the left side. That makes five wrong areas out of the eight shaded fills.

For a solid fill this probably makes no difference, because the rectangle should matter only to a brush that varies across an area. I infer that from the call's shape and from the existing comment, which says the rectangle is only the area handed over for the shaded variants. With a gradient it does matter: the colour run is laid out over the rectangle, and a polygon lying outside it shows a repeat or a cut-off slice of that run.

Take a 100 by 50 box at the origin with a depth of 12, in direction 3. The bottom strip has the corners (12,38), (0,50), (88,50) and (100,38). Today its brush gets topFace, which starts at (0,0) and measures 100 by 12, so the brush area ends at y 12 while the face only begins at y 38. Measured from its own corners, the area starts at (0,38) and measures 100 by 12, exactly where the strip is painted. The left side of the same box gets the same topFace today, and should get an area from (0,0) measuring 12 by 50.

Direction 2 with the same numbers shows the other kind of error. The right side is 12 wide and 50 high, starting at x 88, yet its brush is laid out from (0,12) over 100 by 38. A horizontal run would show only its last eighth or so on that face. Taking the bounds of the face gives (88,0) and 12 by 50, so the whole run fits.

The smallest repair would be to add a bottom and a left rectangle beside the existing three and pass the right name in each case. I prefer not to, because it keeps two descriptions of every face, one as corner indices and one as a hand-picked rectangle, and nothing ties them together. That separation is how the wrong names got in. If the rectangle is derived from the same four indices that build the polygon, a case can no longer name one face and shade another.

So I want one helper, FillShadedFace, that takes the points, the four indices and the two factors, and a second, GetFaceBounds, that finds the smallest rectangle around those corners. The first hands that rectangle to CreateFillBrush and fills the polygon from CreateFace. The three fixed rectangles then have no remaining use and go away, together with the comment explaining them. The front face keeps its direct FillPath call with the plain brush, since it needs no shaded variant.

The factor pairs must stay on the faces that have them now. Direction 1 gives (1, 20) to the top and (0.8, 0) to the right side; direction 2 gives (0.8, 0) to the right side and (1, 20) to the bottom. Directions 3 and 4 likewise keep their pairs. The order of the fills within each case also stays put, because anti-aliased edges of neighbouring faces overlap slightly and reordering them could shift the colour along a shared edge.

Direction 1 is the control case. At ordinary depths its derived areas equal topFace and sideFace: (0,0) with 100 by 12, and (88,0) with 12 by 50 in the example. A depth greater than the width makes the polygon itself extend past the left edge. A 20 by 100 box with a depth of 24 has a top face reaching x -4, and the derived area follows it where topFace would have stopped at 0. That is still the area actually painted, so I accept the difference. Limiting the depth is a separate question.

A depth of zero never reaches these fills, because that branch paints a flat rectangle first. Taking the minimum and maximum also gives a positive size when a negative depth flips the corners, where topFace would have had a negative height. The price is a little float rounding, as the width now comes from subtracting two corner coordinates. At usual sizes that is far below a pixel; only a minuscule depth at a very large offset could round down to nothing.

A test should pin the areas down for the 100 by 50 box in all four directions, ideally by painting it with a gradient and sampling near both ends of each slanted face. Directions 2, 3 and 4 should show the full run inside each face, and direction 1 should look as it does now. A solid fill makes a useful second check, since it should probably not change in any direction. The shape is built elsewhere from a context, two coordinates and a style object, and nothing about that construction has to move.

@@ -2,7 +2,8 @@
  * Draws a three-dimensional box inside the shape's bounds: a front rectangle plus two slanted
  * faces whose thickness comes from the first adjustment value. Draw computes that depth, has
  * SetPoints lay out seven corner points for one of four directions, then fills three four-point
- * faces (built by CreateFace and AddQuad) and outlines them with one path. A depth of zero falls
+ * faces (built by CreateFace and AddQuad) and outlines them with one path. Each slanted face is
+ * shaded across its own bounds, whichever way the box points. A depth of zero falls
  * back to a flat rectangle. Anti-aliasing is switched on for the drawing, and the caller's
  * smoothing mode is put back after the text is drawn.
  */
@@ -54,34 +55,33 @@
             {
                 int direction = this.DrawingState.Direction;
                 SetPoints(array, direction, left, top, rectangleF, num);
-                // Each face rectangle is only the area handed to CreateFillBrush for the shaded
-                // variants. The polygons that get filled come from the points array.
-                RectangleF topFace = new RectangleF(left, top, width, num);
-                RectangleF sideFace = new RectangleF(left + width - num, top, num, height);
-                RectangleF frontFace = new RectangleF(left, top + num, width, height - num);
-                // For each direction, one face uses the plain brush and the other two use
-                // CreateFillBrush with the factor pairs (1, 20) and (0.8, 0). A direction outside
-                // 1 to 4 fills nothing here.
+                // For each direction, the front face uses the plain brush and the two slanted faces
+                // go through FillShadedFace with the factor pairs (1, 20) and (0.8, 0). A direction
+                // outside 1 to 4 fills nothing here.
                 switch (direction)
                 {
                     case 1:
-                        this.Canvas.FillPath(BoundsCalculator.CreateFillBrush(this.DrawingState.GetFill(), topFace, 1f, 20f), CreateFace(array, 0, 1, 2, 3));
+                        // The slanted faces are the top strip and the right side.
+                        FillShadedFace(array, 0, 1, 2, 3, 1f, 20f);
                         this.Canvas.FillPath(brush, CreateFace(array, 0, 3, 5, 6));
-                        this.Canvas.FillPath(BoundsCalculator.CreateFillBrush(this.DrawingState.GetFill(), sideFace, 0.8f, 0f), CreateFace(array, 3, 2, 4, 5));
+                        FillShadedFace(array, 3, 2, 4, 5, 0.8f, 0f);
                         break;
                     case 2:
                         this.Canvas.FillPath(brush, CreateFace(array, 0, 1, 2, 3));
-                        this.Canvas.FillPath(BoundsCalculator.CreateFillBrush(this.DrawingState.GetFill(), frontFace, 0.8f, 0f), CreateFace(array, 3, 2, 4, 5));
-                        this.Canvas.FillPath(BoundsCalculator.CreateFillBrush(this.DrawingState.GetFill(), sideFace, 1f, 20f), CreateFace(array, 0, 3, 5, 6));
+                        // The slanted faces are the right side and the bottom strip.
+                        FillShadedFace(array, 3, 2, 4, 5, 0.8f, 0f);
+                        FillShadedFace(array, 0, 3, 5, 6, 1f, 20f);
                         break;
                     case 3:
                         this.Canvas.FillPath(brush, CreateFace(array, 1, 2, 3, 4));
-                        this.Canvas.FillPath(BoundsCalculator.CreateFillBrush(this.DrawingState.GetFill(), topFace, 0.8f, 0f), CreateFace(array, 1, 4, 5, 0));
-                        this.Canvas.FillPath(BoundsCalculator.CreateFillBrush(this.DrawingState.GetFill(), topFace, 1f, 20f), CreateFace(array, 4, 5, 6, 3));
+                        // The slanted faces are the left side and the bottom strip.
+                        FillShadedFace(array, 1, 4, 5, 0, 0.8f, 0f);
+                        FillShadedFace(array, 4, 5, 6, 3, 1f, 20f);
                         break;
                     case 4:
-                        this.Canvas.FillPath(BoundsCalculator.CreateFillBrush(this.DrawingState.GetFill(), topFace, 1f, 20f), CreateFace(array, 0, 1, 2, 3));
-                        this.Canvas.FillPath(BoundsCalculator.CreateFillBrush(this.DrawingState.GetFill(), topFace, 0.8f, 0f), CreateFace(array, 3, 0, 6, 5));
+                        // The slanted faces are the top strip and the left side.
+                        FillShadedFace(array, 0, 1, 2, 3, 1f, 20f);
+                        FillShadedFace(array, 3, 0, 6, 5, 0.8f, 0f);
                         this.Canvas.FillPath(brush, CreateFace(array, 3, 2, 4, 5));
                         break;
                 }
@@ -224,4 +224,39 @@
         graphicsPath.CloseFigure();
         return graphicsPath;
     }
+
+    /// <summary>
+    /// Fills one slanted face with a shaded variant of the shape's fill. The brush area and the
+    /// polygon come from the same four corners, so the shading always lies on the face it is for.
+    /// </summary>
+    private void FillShadedFace(PointF[] points, int first, int second, int third, int fourth, float firstFactor, float secondFactor)
+    {
+        RectangleF faceBounds = GetFaceBounds(points, first, second, third, fourth);
+        this.Canvas.FillPath(
+            BoundsCalculator.CreateFillBrush(this.DrawingState.GetFill(), faceBounds, firstFactor, secondFactor),
+            CreateFace(points, first, second, third, fourth));
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle around the four corners of a face. For direction 3 with a
+    /// 100 x 50 rect at (0,0) and depth 12, the bottom strip 4-5-6-3 has the corners (12,38),
+    /// (0,50), (88,50) and (100,38), which gives a 100 x 12 rectangle at (0,38). The left side
+    /// 1-4-5-0 gives a 12 x 50 rectangle at (0,0).
+    /// </summary>
+    private static RectangleF GetFaceBounds(PointF[] points, int first, int second, int third, int fourth)
+    {
+        PointF[] corners = new PointF[] { points[first], points[second], points[third], points[fourth] };
+        float minX = corners[0].X;
+        float minY = corners[0].Y;
+        float maxX = corners[0].X;
+        float maxY = corners[0].Y;
+        foreach (PointF corner in corners)
+        {
+            minX = Math.Min(minX, corner.X);
+            minY = Math.Min(minY, corner.Y);
+            maxX = Math.Max(maxX, corner.X);
+            maxY = Math.Max(maxY, corner.Y);
+        }
+        return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+    }
 }
